A line can say how far it is from another shape, but not where that distance is met. A caller who wants to draw the gap, snap to the nearest spot or label a crossing has to repeat the whole segment search. Let a line also give the shortest connection to any shape it can already measure: one end on the line, the other on the shape, both at the same spot when they touch, cross or an end lies inside. An unsupported or empty shape should give no connection. All distances returned today must stay as they are.

Every DistanceTo overload here returns a bare double. For a polyline, a polygon or a rectangle the method builds a Line for each edge, measures it and folds the result into mindis with Math.Min. The winning edge is known for a moment inside the loop and then lost, because only the number survives. So the class does nearly all the work of finding the closest place and reports none of it.

What a map program wants next is the place itself: the spot on the line and the spot on the other shape. The natural carrier already exists, since a Line is two points. I return one whose Point1 lies on this line and whose Point2 lies on the other shape, and I keep that order for every shape type so a caller never has to work out which end is which.

The public entry is a single method, ShortestLineTo, taking a ShapeObject and matching exact runtime types as the general DistanceTo does. Where that method falls through to -1, the new one returns null. A Line with invented coordinates would be a poor signal for "no answer", because any pair of points is a legal segment. Null also covers a polyline or polygon with no edges, for which the distance stays at its starting value of Module.Infinity.

I do not want a second copy of the three edge walks, because two searches that must agree tend to drift apart. Instead each walk moves into a private NearestSegment that returns the same minimum and hands back the edge that gave it. DistanceTo for those shapes becomes a short call that ignores the edge. Other shapes lean on these numbers: Polygon returns line.DistanceTo(this) and PolyLine calls line.DistanceTo(rect), so the signatures and results have to hold.

For that reason Math.Min stays in the loops. Replacing it with a plain comparison looks equivalent, but Math.Min passes a NaN through while a less-than test silently skips it. I only place a separate test in front of it, which remembers the edge when none is held yet or when dis is below the current mindis. The held edge is therefore the first one to reach the minimum, and the returned number follows the same sequence of operations as before.

The alternative would be to compute the connection for every edge during the walk. That allocates several points per edge and makes plain distance queries pay for something they never use. Remembering only the edge costs one comparison per step, and the actual connection is worked out once, at the end, and only when somebody asks for it.

Between two segments that do not cross, a shortest connection can always be taken from one of the four endpoints, which is also how the header comment describes the distance. JoinTo therefore builds four candidates, each an endpoint paired with its nearest point on the opposite segment, and keeps the one with the smallest squared length. Ties go to the earliest candidate, so for parallel segments with many equally short connections the answer is at least predictable.

The nearest point on a segment is the perpendicular projection, limited to the two ends. A segment whose points coincide has no direction, so NearestPoint leaves t at zero there and returns the first point rather than dividing by zero. That matters beyond odd input, because I rely on such a segment for the inside case.

When an endpoint lies inside a polygon or rectangle, the present code sets mindis to 0 and measures no edge. The matching connection is that endpoint paired with itself. I let the walk hand back a zero-length segment at the inside end, and JoinTo then finds a candidate of length zero there. The check order stays: the second endpoint is tested only if the first is outside, and if both are inside the first one is reported.

A crossing in the middle of both segments is the one case the four candidates miss. If none of them has length zero and yet DistanceTo gives 0, the segments meet away from all ends, and I solve for the meeting point directly. Using DistanceTo as the judge keeps the two answers in step. With parallel directions the divisor is zero, so t becomes infinite or NaN, the range test fails, and the best endpoint candidate is returned instead.

Take the line from (0,0) to (10,0) and a polyline through (2,5), (6,5) and (6,3). The first edge is 5 away and the second is 3 away, so today the caller gets 3 and nothing more. With the change DistanceTo still gives 3, the second edge is the one remembered, and its end (6,3) projects to (6,0). The connection runs from (6,0) to (6,3), with squared length 9 against 45, 25 and 25 for the other candidates.

For a crossing, take (0,0) to (4,4) against (0,4) to (4,0). The distance is 0, which tells nobody where. Each of the four candidates has squared length 8, so the crossing step runs: the divisor is -32, the numerator is -16, t is 0.5, and both ends of the connection come out at (2,2).

The result always carries fresh Point objects, so moving an end of the connection cannot shift the caller's line or polyline. The geometry is plain planar arithmetic on X and Y. Point.DistanceTo probably works the same way, but that still has to be checked; if it ever measured over the globe, the edge choice would follow its distances while the projection stayed planar.

A test should pin both examples above, plus an end inside a polygon, an end inside a rectangle, a polyline without edges giving null, and a line of zero length. It should also compare the length of the connection with DistanceTo for each shape type, within a small tolerance, and check that Point1 belongs to the line being asked. For the distances themselves, fixed expected values for each overload would show that moving the walks has altered nothing.

@@ -4,6 +4,9 @@
  * polygons and rectangles into segments and keep the smallest segment distance, starting from
  * Module.Infinity. Segment distance is zero when the segments cross; otherwise it is the least
  * endpoint-to-segment distance from Point.DistanceTo.
+ * ShortestLineTo tells where that distance is met. It shares the segment walks, kept in the
+ * private NearestSegment methods, with DistanceTo, and works out the connection only for the
+ * nearest segment found, in plain X and Y coordinates.
  */
 using System;
 
@@ -88,9 +91,60 @@
 			return DistanceTo((Rectangle)obj);
 			return -1;
 		}
+		/// <summary>
+		/// Shortest connection to another shape: Point1 lies on this line, Point2 on the shape.
+		/// Both are the same spot when the two touch or cross, or when an end of this line is
+		/// inside the shape. Null for a type DistanceTo does not know and for a shape without
+		/// segments.
+		/// </summary>
+		public Line ShortestLineTo(ShapeObject obj)
+		{
+			Line nearest=null;
+			// Exact types only, as in DistanceTo.
+			Type objType=(obj==null)?null:obj.GetType();
+			if(objType==typeof(Point))
+			{
+				Point pt=(Point)obj;
+				return new Line(NearestPoint(pt),new Point(pt.X,pt.Y));
+			}
+			if(objType==typeof(Line))
+				nearest=(Line)obj;
+			else if(objType==typeof(PolyLine))
+				NearestSegment((PolyLine)obj,out nearest);
+			else if(objType==typeof(Polygon))
+				NearestSegment((Polygon)obj,out nearest);
+			else if(objType==typeof(Rectangle))
+				NearestSegment((Rectangle)obj,out nearest);
+			if(nearest==null)
+				return null;
+			return JoinTo(nearest);
+		}
 		public double DistanceTo(Point pt)
 		{
 			return pt.DistanceTo(this);
+		}
+		private double SquareLength()
+		{
+			double dx=m_point2.X-m_point1.X;
+			double dy=m_point2.Y-m_point1.Y;
+			return dx*dx+dy*dy;
+		}
+		// The point of this segment nearest to pt, always as a new Point.
+		private Point NearestPoint(Point pt)
+		{
+			double dx=m_point2.X-m_point1.X;
+			double dy=m_point2.Y-m_point1.Y;
+			double len=SquareLength();
+			// t is the position of the projection, 0 at the first point and 1 at the second;
+			// it stays 0 when both points coincide.
+			double t=0;
+			if(len>0)
+				t=((pt.X-m_point1.X)*dx+(pt.Y-m_point1.Y)*dy)/len;
+			if(t<=0)
+				return new Point(m_point1.X,m_point1.Y);
+			if(t>=1)
+				return new Point(m_point2.X,m_point2.Y);
+			return new Point(m_point1.X+t*dx,m_point1.Y+t*dy);
 		}
 
 		public double DistanceTo(Line line)
@@ -158,8 +212,53 @@
 			}
 			return mindis;
 		}
+		// Shortest connection from this segment to another one.
+		private Line JoinTo(Line line)
+		{
+			// Unless the segments cross, a shortest connection starts at one of the four ends.
+			Line[] joins=new Line[4];
+			joins[0]=new Line(new Point(m_point1.X,m_point1.Y),line.NearestPoint(m_point1));
+			joins[1]=new Line(new Point(m_point2.X,m_point2.Y),line.NearestPoint(m_point2));
+			joins[2]=new Line(NearestPoint(line.Point1),new Point(line.Point1.X,line.Point1.Y));
+			joins[3]=new Line(NearestPoint(line.Point2),new Point(line.Point2.X,line.Point2.Y));
+			Line shortest=joins[0];
+			double minlen=shortest.SquareLength();
+			for(int i=1;i<4;i++)
+			{
+				double len=joins[i].SquareLength();
+				if(len<minlen)
+				{
+					minlen=len;
+					shortest=joins[i];
+				}
+			}
+			if(minlen>0 && DistanceTo(line)==0)
+			{
+				// The segments cross away from all four ends. Parallel directions make t
+				// infinite or NaN, which fails the range test.
+				double dx1=m_point2.X-m_point1.X;
+				double dy1=m_point2.Y-m_point1.Y;
+				double dx2=line.Point2.X-line.Point1.X;
+				double dy2=line.Point2.Y-line.Point1.Y;
+				double t=((line.Point1.X-m_point1.X)*dy2-(line.Point1.Y-m_point1.Y)*dx2)/(dx1*dy2-dy1*dx2);
+				if(t>=0 && t<=1)
+				{
+					double x=m_point1.X+t*dx1;
+					double y=m_point1.Y+t*dy1;
+					return new Line(x,y,x,y);
+				}
+			}
+			return shortest;
+		}
 		public double DistanceTo(PolyLine polyline)
 		{
+			Line nearest;
+			return NearestSegment(polyline,out nearest);
+		}
+		// Returns the distance and hands back the first segment that has it, null if none.
+		private double NearestSegment(PolyLine polyline,out Line nearest)
+		{
+			nearest=null;
 			double mindis=Module.Infinity;
 			for(int i=0;i < polyline.Parts.Count;i++)
 			{
@@ -169,6 +268,8 @@
 				{
 					Line line=new Line(polyline.Parts[i][j-1],polyline.Parts[i][j]);
 					double dis=DistanceTo(line);
+					if(nearest==null || dis<mindis)
+						nearest=line;
 					mindis=Math.Min(mindis,dis);
 				}
 			}
@@ -176,13 +277,23 @@
 		}
 		public double DistanceTo(Polygon polygon)
 		{
+			Line nearest;
+			return NearestSegment(polygon,out nearest);
+		}
+		private double NearestSegment(Polygon polygon,out Line nearest)
+		{
+			nearest=null;
 			double mindis=Module.Infinity;
 
 			// An endpoint inside the polygon gives 0; otherwise only edges between consecutive
 			// stored points are measured, so the last-to-first edge counts only when the ring
 			// repeats its first point.
-			if(polygon.IsPointIn(m_point1) || polygon.IsPointIn(m_point2))
-			{
+			bool firstIn=polygon.IsPointIn(m_point1);
+			if(firstIn || polygon.IsPointIn(m_point2))
+			{
+				// The inside end, as a segment of no length, stands for the nearest place.
+				Point inside=firstIn?m_point1:m_point2;
+				nearest=new Line(inside,inside);
 				mindis=0;
 			}
 			else
@@ -193,6 +304,8 @@
 					{
 						Line line=new Line(polygon.Parts[i][j-1],polygon.Parts[i][j]);
 						double dis=DistanceTo(line);
+						if(nearest==null || dis<mindis)
+							nearest=line;
 						mindis=Math.Min(mindis,dis);
 					}
 				}
@@ -201,9 +314,21 @@
 		}
 		public double DistanceTo(Rectangle rect)
 		{
+			Line nearest;
+			return NearestSegment(rect,out nearest);
+		}
+		private double NearestSegment(Rectangle rect,out Line nearest)
+		{
+			nearest=null;
 			double mindis=Module.Infinity;
-			if(rect.IsPointIn(m_point1) ||  rect.IsPointIn(m_point2))
+			bool firstIn=rect.IsPointIn(m_point1);
+			if(firstIn || rect.IsPointIn(m_point2))
+			{
+				// As for a polygon, the inside end stands for the nearest place.
+				Point inside=firstIn?m_point1:m_point2;
+				nearest=new Line(inside,inside);
 				mindis=0;
+			}
 			else
 			{
 				// The four sides in order: left, top, right, bottom, each measured with the
@@ -217,6 +342,8 @@
 				for(int i=0;i<4;i++)
 				{
 					double dis=DistanceTo(lines[i]);
+					if(nearest==null || dis<mindis)
+						nearest=lines[i];
 					mindis=Math.Min(mindis,dis);
 				}
 			}
